When a server update for a table member comes in, UpdatePrivateMember spells out the same nine account and status fields twice: once for a member who is new to the table and once for a member who is already known. The two lists agree today only because they are kept in step by hand. A field put into one and forgotten in the other would leave a member's data depending on whether it was their first update. The field mapping should be stated once and serve both cases, with nothing changing for callers or for the UI bound to these members.

UpdatePrivateMember has two branches that do nearly the same job. When no entry exists, it builds a PrivateMemberViewModel through an object initializer that sets Id and nine other values. When an entry exists, it assigns those nine values again, one statement each. NickName, AvatarId, AvatarType, AvatarUrl, JoinMessage, MemberState, TotalGivenChips, MemberChips and IsOwner all appear in both lists with the same right-hand sides.

The two lists match at present, so this is not a wrong result that I am correcting. The weakness is how they would fail. If a tenth server field went only into the initializer, a member would get it on the first update and then hold a stale value for good. If it went only into the other branch, the value would be missing until a second update happened to arrive. Neither slip breaks the build, and both would look like an intermittent display fault. Three names also differ from their source, AvatarUrl from ImageUrl, MemberState from State and TotalGivenChips from TotalGivenMemberChips, so the mapping is more than a mechanical copy and deserves one home.

I put the nine assignments into a private method, ApplyTableMember, which takes the entry and the server record. The branch for a known member calls it on the entry it found. The branch for a new member creates an entry with its Id, calls the same method, and then hands the entry to AddPrivateMember. Id stays outside the shared method because it is the key the lookup has just used: a known entry already has it, and only a new one needs it set.

Order matters in the new-member branch. An object initializer finishes all its assignments before the object is passed on, so AddPrivateMember receives a complete entry today. I keep that by filling the entry first and adding it last. Adding first and filling afterwards would be just as short, but anything reacting to the add could then see an entry with no nickname and a default state. The comment in that branch now says why the order is what it is.

I considered replacing a known entry with a freshly built one, which would leave a single construction path. I reject it because callers look members up and read from them, and other code probably holds on to the instance. A replacement would also drop any value on the entry that is not among these nine. CreatePrivateMember is another candidate for the new branch, since it already takes an Account. It goes through a different constructor, though, and is documented as serving banned entries, so I would have to check what that constructor does first. Keeping the parameterless construction avoids the question.

Take a user who is not yet known and arrives as Invited with nickname "Ann" and 0 member chips. Under the present lines the initializer yields an entry with that Id, "Ann", Invited and 0. Under the new lines the entry starts with the Id alone, receives "Ann", Invited and 0 from the shared method, and only then is added. If the same user next arrives as Registered with 500 chips, both versions change the existing instance to Registered and 500 and leave its Id alone.

IsOwner is the one value that does not come straight from the record. It compares the account's UserId with OwnerId, and both branches do this at the moment of the update. The shared method makes the same comparison at the same moment, which is why it is an instance method and not a static one. The remark about OwnerId moves with it, so the comment in the new-member branch no longer has to mention it.

A test should send one record for an unknown user and check all nine values plus Id, then send a second record with every value different and check that the same instance carries the new ones. It is also worth observing the collection's add event and asserting that the entry is already filled in when the event fires, because that is the one property a careless reordering would lose. The signature of UpdatePrivateMember is untouched, so callers need no change.

@@ -507,33 +507,15 @@
             
 			if (member == null)
             {
-                // A new entry relies on the collection's add event for the rebuild; IsOwner is
-                // worked out from the current OwnerId.
-                AddPrivateMember(new PrivateMemberViewModel
-                {
-                    Id = tableMember.Account.UserId,
-                    NickName = tableMember.Account.NickName,
-                    AvatarId = tableMember.Account.AvatarId,
-					AvatarType = tableMember.Account.AvatarType,
-                    AvatarUrl = tableMember.Account.ImageUrl,
-					JoinMessage = tableMember.Status.JoinMessage,
-                    MemberState = tableMember.Status.State,
-                    TotalGivenChips = tableMember.Status.TotalGivenMemberChips,
-                    MemberChips = tableMember.Status.MemberChips,
-                    IsOwner = tableMember.Account.UserId == OwnerId
-                });
+                // A new entry relies on the collection's add event for the rebuild, so it is
+                // filled in completely before it is added.
+                member = new PrivateMemberViewModel { Id = tableMember.Account.UserId };
+                ApplyTableMember(member, tableMember);
+                AddPrivateMember(member);
             }
             else
             {
-                member.NickName = tableMember.Account.NickName;
-                member.AvatarId = tableMember.Account.AvatarId;
-				member.AvatarType = tableMember.Account.AvatarType;
-                member.AvatarUrl = tableMember.Account.ImageUrl;
-				member.JoinMessage = tableMember.Status.JoinMessage;
-                member.MemberState = tableMember.Status.State;
-                member.TotalGivenChips = tableMember.Status.TotalGivenMemberChips;
-                member.MemberChips = tableMember.Status.MemberChips;
-                member.IsOwner = tableMember.Account.UserId == OwnerId;
+                ApplyTableMember(member, tableMember);
 				
                 // Field edits on an existing entry raise no collection event, so the rebuild is
                 // requested here; a state change such as Invited to Registered moves the member
@@ -619,6 +601,23 @@
         {
             return new PrivateMemberViewModel(user.UserId, user.NickName, user.AvatarId, user.AvatarType, user.ImageUrl);
         }
+
+        /// <summary>
+        /// Copies the account and status fields of a server record onto a new or known entry. Id
+        /// is left to the caller; IsOwner is worked out from the current OwnerId.
+        /// </summary>
+        private void ApplyTableMember(PrivateMemberViewModel member, TableMember tableMember)
+        {
+            member.NickName = tableMember.Account.NickName;
+            member.AvatarId = tableMember.Account.AvatarId;
+            member.AvatarType = tableMember.Account.AvatarType;
+            member.AvatarUrl = tableMember.Account.ImageUrl;
+            member.JoinMessage = tableMember.Status.JoinMessage;
+            member.MemberState = tableMember.Status.State;
+            member.TotalGivenChips = tableMember.Status.TotalGivenMemberChips;
+            member.MemberChips = tableMember.Status.MemberChips;
+            member.IsOwner = tableMember.Account.UserId == OwnerId;
+        }
         #endregion
 
         #region Play State
